A Recipient can hold several encoded values, but only the raw list handles more than one comfortably. Construction from a plain value encodes exactly one, decoding goes one index at a time, and nothing helps to extend a recipient or find out whether it already holds a value. Callers with multi-valued attributes must encode, copy and compare byte arrays themselves.

Make it possible to build a recipient from several plain values, decode all of them to one type in order, get a copy with one more value, and locate a plain value. Existing construction, lookups and equality results must stay as they are.

Recipient stores an identifier with a list of byte arrays, so its shape already allows many values. The conveniences around that list do not keep up. The constructor that takes an object and a CryptoProvider wraps the result of a single provider.Encode(value, true) call in a one-element array, and GetValue<T> decodes the one entry at the index it is given. Anything beyond one value falls back on raw bytes.

That pushes work outward that belongs here. To make a recipient from two plain values, a caller has to call the provider twice, know that the second argument should be true, and pack the arrays by hand. To read them back it needs a loop over GetValues().Count with a decode in each turn. The signature provider in this program already walks the raw values that way to build its AsnEncodedData entries, which is right for raw data but clumsy as the only route to typed values.

The first piece is construction. The tempting shape is another constructor taking a sequence in place of the object, but I don't want that. Today a caller may pass a whole collection as the single object, and it reaches the provider as one value. With a sequence overload next to it, the compiler could prefer the new one for a string array, say, and silently turn one value into several. A static Create<T> keeps the two meanings apart, and nobody's existing call changes its binding.

Take an int array holding 1 and 2. Passed to the present constructor, it goes to the provider as one object, and if the provider accepts it the recipient has a value count of 1. Passed to Create, each element is encoded separately and the count is 2. If the provider writes plain DER integers, which I expect but should check, the two entries are 02 01 01 and 02 01 02. Both results are legitimate; the caller now chooses by name.

Inside Create I iterate with an object loop variable, so the provider receives each element as an object, just as it does in the constructor, with the same true flag. Value types are boxed, which is no different from passing an int to the object parameter now. An empty sequence yields a recipient with no values. I don't reject it, because this type is a carrier, and whether an attribute may be empty is a question for whoever writes it out.

Decoding all values is the mirror image. DecodeValues<T> allocates a T array sized to the list and fills it through GetValue<T>, so the cast and the typeof(T) argument stay in one place. For the two integers above it returns 1 followed by 2, provided the provider maps them to int. If one entry doesn't decode to T, whatever GetValue<T> throws for it comes straight through; returning a partly filled array would hide a malformed attribute. It needs a name of its own because GetValues() already means the encoded list.

Extending a recipient is awkward for another reason. GetValues returns the stored list itself, and when that list is a byte[][], as in the encoding constructor, it has a fixed size even though its type is IList<byte[]>. Calling Add on it throws. Making the storage growable would be worse: this is a value type, and copies of a Recipient would then share a list that changes under them. Append therefore copies the list, adds the encoded value at the end and returns a new recipient with the same identifier.

The copy is shallow. Old and new recipients have separate lists but share the individual byte arrays, which is consistent with GetValues handing out those same arrays already. Duplicating every array would cost more and protect little while the raw list stays exposed. Append also doesn't drop duplicates; a caller that wants distinct values can ask for the position first and append only when there is none.

For finding a value, I encode the sought value once and compare bytes, rather than decoding every entry and calling Equals on the results. Decoded objects may well be compared by reference, while the encoded form is what equality in this type already works on. The consequence has to be documented: an entry that arrived from outside in a different but equivalent encoding isn't found. For the two integers, IndexOf gives 1 for the value 2 and -1 for 3. With repeated entries it gives the first position.

That search and Equals now both need to ask whether two byte arrays match, so I'd rather they ask in the same way. The nested loop over value[j] and otherValue[j] becomes a SequenceEqual call from System.Linq, which IndexOf uses too. I leave the length comparison ahead of it alone, so lengths are still checked first, as the comment on Equals says. The alternative is a private helper holding the loop, but the standard library already has this exact operation.

Equality results don't move. For 02 01 02 against 02 01 03, the present loop stops at the third byte and returns false; SequenceEqual finds the same mismatch. Identical arrays pass on to the next entry as before. Order still matters, so the integers 1, 2 and 2, 1 remain unequal. One could argue that attribute values form a set, but changing that would alter what callers get, and nothing here calls for it.

Tests should pin the count and order after Create, including the empty sequence, and a round trip through DecodeValues. They should check that Append leaves the original's count untouched and puts the new value last, that IndexOf covers a hit, a repeated value and a miss, and that equality still distinguishes order, length and a single differing byte. One more should pass a collection to the old constructor, if the provider supports one, and confirm it still counts as one value. The summary at the top of the file also has to speak of one or more values.

@@ -1,11 +1,13 @@
 /*
  * Holds an object identifier string and a list of encoded byte values, either passed in directly
- * or produced by encoding one value with a CryptoProvider. Values are decoded back through the
- * provider on request, the identifier resolves to an Oid through a name table, and equality
+ * or produced by encoding one or more values with a CryptoProvider. Values are decoded back
+ * through the provider on request, one at a time or all together, and can be searched for or
+ * appended to a copy. The identifier resolves to an Oid through a name table, and equality
  * compares the identifier and every byte of every value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 
 internal readonly struct Recipient : IEquatable<Recipient>
@@ -22,6 +24,22 @@
     public Recipient(string oid, object value, CryptoProvider provider)
         : this(oid, new byte[][] { provider.Encode(value, true) })
     {
+    }
+
+    /// <summary>
+    /// Encodes each element as a value of its own, in the order given. An empty sequence gives a
+    /// recipient without values. The constructor, in contrast, encodes a collection as one value.
+    /// </summary>
+    public static Recipient Create<T>(string oid, IEnumerable<T> values, CryptoProvider provider)
+    {
+        var encodedValues = new List<byte[]>();
+
+        foreach (object value in values)
+        {
+            encodedValues.Add(provider.Encode(value, true));
+        }
+
+        return new Recipient(oid, encodedValues.ToArray());
     }
 
     /// <summary>
@@ -44,12 +62,57 @@
     }
 
     /// <summary>
+    /// Decodes every value to T, in the order in which the values are held.
+    /// </summary>
+    public T[] DecodeValues<T>(CryptoProvider provider)
+    {
+        var result = new T[GetValues().Count];
+
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = GetValue<T>(i, provider);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// The index must fall within the value list; the decode target type comes from T, and the
     /// result is cast to T.
     /// </summary>
     public T GetValue<T>(int index, CryptoProvider provider)
     {
         return (T)provider.Decode(GetValues()[index], typeof(T));
+    }
+
+    /// <summary>
+    /// Gives the index of the first held value whose bytes match the encoded form of the given
+    /// value, or -1. An equivalent value held in a different encoding is not found.
+    /// </summary>
+    public int IndexOf(object value, CryptoProvider provider)
+    {
+        byte[] encodedValue = provider.Encode(value, true);
+
+        for (int i = 0; i < GetValues().Count; i++)
+        {
+            if (GetValues()[i].SequenceEqual(encodedValue))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives a new recipient with the encoded value after the present ones; this one is unchanged.
+    /// </summary>
+    public Recipient Append(object value, CryptoProvider provider)
+    {
+        var values = new List<byte[]>(GetValues());
+        values.Add(provider.Encode(value, true));
+
+        return new Recipient(_oid, values.ToArray());
     }
 
     /// <summary>
@@ -78,12 +141,9 @@
                 return false;
             }
 
-            for (int j = 0; j < value.Length; j++)
+            if (!value.SequenceEqual(otherValue))
             {
-                if (value[j] != otherValue[j])
-                {
-                    return false;
-                }
+                return false;
             }
         }
 
